The static write methods on Operation always write under the process-wide Source. A component that needs its own event source for one entry must change that shared setting, which affects every other thread. A single operation can already choose its source through LocalSource, but RecordAtomicOperation gives no way to set it. WriteInfo and WriteException also accept no event number. Callers should be able to choose the source for a single entry in RecordAtomicOperation and in every static write method, and the event number in WriteInfo and WriteException too. Existing calls must compile and write exactly what they write today.

The static writers cannot direct one entry to a particular event source. WriteError, WriteInfo and WriteWarning each pass the static Source property to EventLogger.WriteEntry, and WriteException goes through WriteError. The value behind Source is a static field, so one setting applies to all threads. The only way to redirect one entry is to assign Source, write, and assign the old value back, and any other thread that writes in between gets the wrong source.

An operation instance is better off, because LocalSource exists to name a special source for its log entry. RecordAtomicOperation creates its own instance inside a using block, sets EventID and calls SetComplete, and never hands the instance to the caller. The caller therefore has no moment at which LocalSource could be set. The choice exists in the class, but this method hides it.

Event numbers have a similar gap. WriteError and WriteWarning take an optional eventCode, whereas WriteInfo always uses eventIdentifierInformation. WriteException calls WriteError with only the formatted text, so its entries always carry the default error number. If I let callers choose a source but leave these two methods without a number, the writers stay uneven for no good reason, so both choices belong in the same work.

I considered a scoped override that changes Source for the current thread until it is disposed. It would spare callers an extra argument, but it hides the choice from the line that writes the entry, and work that moves to another thread would silently lose it. An explicit argument has neither problem. It also follows the idea of LocalSource, where the source belongs to one entry and not to a region of code.

The existing signatures have to stay as they are. The pipeline code assigns Operation.Source once from its configuration, and other callers use WriteInfo and WriteException in their short forms. I want separate overloads in which eventCode and source are both required parameters, and no further optional parameters on the current methods. Compiled callers then still find the old signatures, and a method group such as WriteInfo still converts to an Action of string.

Making both parameters required also keeps overload resolution simple. If source were optional and came second, a call such as WriteError(message, null) could match either an int? or a string parameter, and the compiler might reject it. With three mandatory arguments for WriteError, WriteWarning and WriteInfo, and four for WriteException, the argument count alone decides. A caller who only cares about the source passes null for eventCode and gets the default number.

Adding the parameter to three nearly identical bodies would mean repeating the source fallback three times. Those bodies differ only in the entry type, the default number, the trace area and the words in the trace text. I will move them into one private method, WriteStaticEntry, which selects these values from the EventLogEntryType. The public methods then only state which kind of entry they write.

The trace output needs care, because the three methods are not quite uniform. WriteError prints its first line in the "error" area, while WriteInfo and WriteWarning print theirs in "operation". All three use "operation" when the write fails. The shared method has to keep that difference, so the area starts as "operation" and only the error case changes it. The label is the upper-cased name, taken with ToUpperInvariant so that the culture cannot turn "info" into something other than "INFO".

Take WriteInfo("Rules loaded") while Source is "Gateway". Today the trace reads "INFO: Gateway : Rules loaded", and the entry goes to "Gateway" with eventIdentifierInformation. Afterwards the short form passes null for both new arguments, so the source falls back to "Gateway" and the number falls back to the same constant. The trace text and the arguments to EventLogger.WriteEntry are identical.

Now take WriteInfo("Rules loaded", 0, "Importer") under the same setting. No present method accepts this request. The new overload traces "INFO: Importer : Rules loaded" and writes to "Importer" with event number 0, while Source remains "Gateway" throughout. Zero survives because only null selects the default through the ?? operator, which is how WriteError and WriteWarning already treat an explicit code.

A null or empty source argument means that the caller has no preference, so both select Source. I do not trim whitespace or check whether the source is registered. Registration is probably a matter for EventLogger, and if the write throws, the existing catch turns the failure into trace output. The fallback is evaluated once into a local variable, so the trace and the entry name the same source even if another thread assigns Source between them.

For RecordAtomicOperation the source goes into LocalSource before SetComplete runs, because SetComplete is what finishes the operation and writes its entry. The two-argument form passes null. That matches the value an auto-implemented string property has on a fresh instance, so existing calls behave as before. The assignment stays inside the existing try block, which keeps the method's habit of never letting a failure reach the caller.

WriteException keeps its own try block in the longer form. Formatting the text calls ToString on the exception, and that can itself throw before WriteError is ever reached. Only the call to WriteError changes, so that it passes eventCode and source along. The text is still the message, two line breaks and the exception, and the short form still produces the default error number.

Tests should pin both halves of this. The short forms must send the same source, type, number and text as now, including the "error" trace area for WriteError. For the longer forms, I would check a named source, a null source, an empty source, an explicit zero code and a null code for each entry type, and confirm that Source is unchanged afterwards. RecordAtomicOperation deserves a case with a named source and one without. How EventLogger can be observed in a test still has to be checked.

@@ -42,7 +42,8 @@
         // maintain the state of this Operation
         private State m_state;
         /// <summary>
-        /// Static, so one setting applies to every operation on every thread.
+        /// Static, so one setting applies on every thread. An entry that names its own source,
+        /// through LocalSource or a source argument, does not use it.
         /// </summary>
         private static string s_defaultSource;
 
@@ -66,7 +67,8 @@
         public event InformationHandler Information;
 
         /// <summary>
-        /// Specifies a special source to write the log entry to
+        /// Specifies a special source to write the log entry to. A null or empty value selects
+        /// Source, as it does for the source argument of the static methods.
         /// </summary>
         public string LocalSource { get; set; }
 
@@ -132,6 +134,18 @@
         /// <param name="caption"></param>
         /// <param name="eventId"></param>
         public static void RecordAtomicOperation(string caption, int eventId)
+        {
+            RecordAtomicOperation(caption, eventId, null);
+        }
+
+        /// <summary>
+        /// Records a single atomic operation with a caption and an event number under the given
+        /// source
+        /// </summary>
+        /// <param name="caption">The caption.</param>
+        /// <param name="eventId">The event number.</param>
+        /// <param name="source">The source for this entry only; null or empty selects Source.</param>
+        public static void RecordAtomicOperation(string caption, int eventId, string source)
         {
             try
             {
@@ -140,6 +154,8 @@
                 using (var op = new Operation(caption))
                 {
                     op.EventID = eventId;
+                    // Must be set before SetComplete, which writes the entry.
+                    op.LocalSource = source;
                     op.SetComplete();
                 }
             }
@@ -159,33 +175,42 @@
         /// </summary>
         public static void WriteError(string message, int? eventCode = null)
         {
-            try
-            {
-                ExDebug.Print("error",
-                    () => string.Format("ERROR: {0} : {1}", Source, message));
-                // An explicit eventCode of 0 is kept; only null selects the default.
-                EventLogger.WriteEntry(Source, message, EventLogEntryType.Error, eventCode ?? Operation.eventIdentifierError,
-                    "Melmeto");
-            }
-            catch (Exception ex)
-            {
-                ExDebug.Print("operation",
-                    () => "write error failed" + ex);
-                ExDebug.Print("operation",
-                    () => message);
-            }
+            WriteError(message, eventCode, null);
+        }
+
+        /// <summary>
+        /// logs an error message to the event log under the given source
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="eventCode">The event number; null selects the default for errors.</param>
+        /// <param name="source">The source for this entry only; null or empty selects Source.</param>
+        public static void WriteError(string message, int? eventCode, string source)
+        {
+            WriteStaticEntry(EventLogEntryType.Error, message, eventCode, source);
         }
 
         /// <summary>
         /// logs an error message to the event log
         /// </summary>
         public static void WriteException(string message, Exception ex)
+        {
+            WriteException(message, ex, null, null);
+        }
+
+        /// <summary>
+        /// logs an error message and its exception to the event log under the given source
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="ex">The exception whose text follows the message.</param>
+        /// <param name="eventCode">The event number; null selects the default for errors.</param>
+        /// <param name="source">The source for this entry only; null or empty selects Source.</param>
+        public static void WriteException(string message, Exception ex, int? eventCode, string source)
         {
             try
             {
                 // With message "Save failed", the entry reads "Save failed", then two line breaks,
                 // then ex.ToString().
-                WriteError(string.Format("{0}{1}{1}{2}", message, Environment.NewLine, ex));
+                WriteError(string.Format("{0}{1}{1}{2}", message, Environment.NewLine, ex), eventCode, source);
             }
             catch (Exception inner)
             {
@@ -201,38 +226,80 @@
         /// </summary>
         public static void WriteInfo(string message)
         {
+            WriteInfo(message, null, null);
+        }
+
+        /// <summary>
+        /// Logs an information message to the eventlog under the given source
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="eventCode">The event number; null selects the default for information.</param>
+        /// <param name="source">The source for this entry only; null or empty selects Source.</param>
+        public static void WriteInfo(string message, int? eventCode, string source)
+        {
+            WriteStaticEntry(EventLogEntryType.Information, message, eventCode, source);
+        }
+
+        /// <summary>
+        /// logs a warning message to the event log
+        /// </summary>
+        public static void WriteWarning(string message, int? eventCode = null)
+        {
+            WriteWarning(message, eventCode, null);
+        }
+
+        /// <summary>
+        /// logs a warning message to the event log under the given source
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="eventCode">The event number; null selects the default for warnings.</param>
+        /// <param name="source">The source for this entry only; null or empty selects Source.</param>
+        public static void WriteWarning(string message, int? eventCode, string source)
+        {
+            WriteStaticEntry(EventLogEntryType.Warning, message, eventCode, source);
+        }
+
+        /// <summary>
+        /// Writes one entry for the static Write methods. Failures are swallowed; they show only
+        /// as trace output.
+        /// </summary>
+        private static void WriteStaticEntry(EventLogEntryType type, string message, int? eventCode, string source)
+        {
+            var area = "operation";
+            string name;
+            int defaultCode;
+            switch (type)
+            {
+                case EventLogEntryType.Error:
+                    // Error entries are traced in their own area; a failed write is not.
+                    area = "error";
+                    name = "error";
+                    defaultCode = eventIdentifierError;
+                    break;
+                case EventLogEntryType.Warning:
+                    name = "warning";
+                    defaultCode = eventIdentifierWarning;
+                    break;
+                default:
+                    name = "info";
+                    defaultCode = eventIdentifierInformation;
+                    break;
+            }
+
             try
             {
-                ExDebug.Print("operation",
-                    () => string.Format("INFO: {0} : {1}", Source, message));
-                EventLogger.WriteEntry(Source, message, EventLogEntryType.Information, eventIdentifierInformation,
+                // Chosen once, so that the trace and the entry always name the same source.
+                var entrySource = string.IsNullOrEmpty(source) ? Source : source;
+                ExDebug.Print(area,
+                    () => string.Format("{0}: {1} : {2}", name.ToUpperInvariant(), entrySource, message));
+                // An explicit eventCode of 0 is kept; only null selects the default.
+                EventLogger.WriteEntry(entrySource, message, type, eventCode ?? defaultCode,
                     "Melmeto");
             }
             catch (Exception ex)
             {
                 ExDebug.Print("operation",
-                    () => "write info failed" + ex);
-                ExDebug.Print("operation",
-                    () => message);
-            }
-        }
-
-        /// <summary>
-        /// logs a warning message to the event log
-        /// </summary>
-        public static void WriteWarning(string message, int? eventCode = null)
-        {
-            try
-            {
-                ExDebug.Print("operation",
-                    () => string.Format("WARNING: {0} : {1}", Source, message));
-                EventLogger.WriteEntry(Source, message, EventLogEntryType.Warning, eventCode ?? eventIdentifierWarning,
-                    "Melmeto");
-            }
-            catch (Exception ex)
-            {
-                ExDebug.Print("operation",
-                    () => "write warning failed" + ex);
+                    () => "write " + name + " failed" + ex);
                 ExDebug.Print("operation",
                     () => message);
             }
